Adding a fee head is written out twice: the internal and the public add each carry their own copy of the same insert statement and its parameter values. Any change to how a head is stored has to be made in both, and a missed one would let seeded and user-added heads drift apart. Keep that rule in one place, with stored values, log messages and error handling unchanged.

Both add paths build an identical SQLiteCommand: INSERT OR IGNORE INTO FeeHeadMaster with HeadName and CreatedOn, @h bound to head.Trim() and @c bound to DateTime.UtcNow.ToString("o"). The only real differences are around it. The internal path uses a connection that is already there and logs failures as FeeHeadHelper.Add(Internal), while the public one opens its own connection and logs a success line. The trimming, the ignore-duplicates rule and the date format are one storage decision kept in two copies, and only one of them carries the comment saying CreatedOn is UTC in round-trip format.

The tempting shortcut is to have the public Add open its connection and call the internal one. That does not work cleanly, because the internal one catches every exception and logs it. A failed insert would come back looking normal, the public path would then log FeeHead Added for a head that was never stored, and the error would carry the Internal label. So I put just the insert into a private InsertHead that takes the name and an open connection and lets exceptions through. Each Add keeps its own try and catch, so the message still says which path failed.

Take "  Lab Fee " passed to the public Add. Today the table gets "Lab Fee", and the log text ends with the untrimmed name, since the message uses head and not the trimmed value. With InsertHead the trim still happens only at the parameter, so both results are the same. The fee structure form already trims its combo box text before calling, so it sees no difference either. Take "Tuition Fee" when that head exists: the insert is ignored, no exception is raised, and the success line is logged anyway. That is a slightly generous message, but changing it is a separate decision, so it stays.

The order of events matters in one spot. The success line has to come after the insert and inside the public try, so that a throwing insert skips it and goes to the catch. Calling InsertHead first and logging next keeps that. The command is now disposed just before the log call instead of just after it, which has no effect on the row or the message. The comment by the table definition speaks of INSERT OR IGNORE statements in the plural; with a single statement left, its wording needs to follow. The UTC remark moves along with the parameter it describes.

A test should pin down that a padded name is stored trimmed, that adding the same head twice leaves one row, and that CreatedOn parses back as a UTC time. It is also worth forcing a failure, for instance by dropping the table first, and checking that the public path logs its own error and no success line. That last case guards against someone later moving the catch into InsertHead.

@@ -18,7 +18,7 @@
         {
             try
             {
-                // HeadName is UNIQUE, which the INSERT OR IGNORE statements rely on to skip
+                // HeadName is UNIQUE, which the INSERT OR IGNORE in InsertHead relies on to skip
                 // duplicates silently.
                 string sql = @"CREATE TABLE IF NOT EXISTS FeeHeadMaster (
                                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -65,17 +65,24 @@
                 return;
             try
             {
-                using (var cmd = new SQLiteCommand("INSERT OR IGNORE INTO FeeHeadMaster (HeadName, CreatedOn) VALUES (@h, @c);", conn))
-                {
-                    cmd.Parameters.AddWithValue("@h", head.Trim());
-                    // CreatedOn is stored as UTC in the round-trip "o" format.
-                    cmd.Parameters.AddWithValue("@c", DateTime.UtcNow.ToString("o"));
-                    cmd.ExecuteNonQuery();
-                }
+                InsertHead(head, conn);
             }
             catch (Exception ex)
             {
                 AppMasterHelper.LoggerService.Log("❌ FeeHeadHelper.Add(Internal): " + ex.Message);
+            }
+        }
+
+        // Shared insert for both Add paths. Expects an open connection and lets errors through,
+        // so that each caller logs them under its own name.
+        private static void InsertHead(string head, SQLiteConnection conn)
+        {
+            using (var cmd = new SQLiteCommand("INSERT OR IGNORE INTO FeeHeadMaster (HeadName, CreatedOn) VALUES (@h, @c);", conn))
+            {
+                cmd.Parameters.AddWithValue("@h", head.Trim());
+                // CreatedOn is stored as UTC in the round-trip "o" format.
+                cmd.Parameters.AddWithValue("@c", DateTime.UtcNow.ToString("o"));
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -90,14 +97,9 @@
                 using (var conn = AppMasterHelper.Database.GetConnection())
                 {
                     conn.Open();
-                    using (var cmd = new SQLiteCommand("INSERT OR IGNORE INTO FeeHeadMaster (HeadName, CreatedOn) VALUES (@h, @c);", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@h", head.Trim());
-                        cmd.Parameters.AddWithValue("@c", DateTime.UtcNow.ToString("o"));
-                        cmd.ExecuteNonQuery();
-
-                        AppMasterHelper.LoggerService.Log("➕ FeeHead Added: " + head);
-                    }
+                    InsertHead(head, conn);
+
+                    AppMasterHelper.LoggerService.Log("➕ FeeHead Added: " + head);
                 }
             }
             catch (Exception ex)
